Two of the scene script tests are catch-all facts. The scene dressing fact and the small scripts fact each build several unrelated scripts in one scene and check them in a row. When one check fails, none of the later scripts get checked, and the failing test's name does not say which script broke. Each script should have its own fact, named for what it does. Each should also pin down the part of its job that is only implied today: the rotor's steady turning, the penalty waiting for activation, the label sets excluding each other, and the debug script staying quiet unless asked.

Today SceneDressingMovesFollowsAndShowsAsItsScriptsSay builds seven objects up front: a RotateRotor, the windsock root, the parent Cloth, the WindsockUnderground copy, the WindDirCamera, a LookAtCamera label and a WorldLabels object. It poses the parent sock, waits half a second, then asserts on all of them in sequence. SmallScriptsDoTheirOneJob works the same way for PointsMinusEnabled, LandingSuccess, CheckpointOrderManager and DEBUGSoundIsPlaying. xUnit stops a fact at its first failed assertion. If the rotor check at 180° failed, the windsock, camera, label and WorldLabels checks would never run. The report would show only "SceneDressingMovesFollowsAndShowsAsItsScriptsSay", which names no script.

There is also cross-talk. Every object sits in the same scene, so a misbehaving script can disturb its neighbours. A camera-following script could move the main camera and break the LookAtCamera check, and a score script could skew the penalty check. Separate facts give each script a clean scene. The base fixture most likely supplies one per fact, since other facts in the class reuse node names like "Watch" freely.

I break the two facts at their natural seams and avoid rewriting them from scratch. Most existing lines stay where they are, and the new method boundaries go between the groups that were already separated by blank lines or comments. I considered a single theory that loops over scripts. It doesn't fit: each script needs different setup, and some need a wait, some a step, some a key press. A table of lambdas would be harder to read than plain facts.

The windsock copy and the wind camera stay together in one fact. Both follow the same parentSock, and the pose, the disabled flag and the external acceleration set on it are the input for both checks. Splitting them would duplicate that setup for no real gain. Both are about following the parent sock, so one fact named for that is honest. That fact keeps the half-second wait and its checks on sockRoot's yaw, copy.mySock and the wind camera's (5, 12, 5) position unchanged.

The rotor gets its own fact, and a sharper one. The old check only looked at the half-second mark. A rotor that snapped straight to 180° on its first frame, or turned at any speed that happens to land on 180 after 0.5 s, would pass. The new fact waits a quarter second, expects 90 about z, waits another quarter and expects 180. Under the old code the only observed value was 180 at 0.5 s. The new fact observes 90 at 0.25 s and 180 at 0.5 s, which pins steady turning rather than one lucky sample. The tolerance stays at one decimal place as before.

LookAtCamera moves into its own fact. It used to benefit from the half-second wait meant for the windsock. It only needs one frame for its update to run, so the new fact builds the label, takes a single Engine.Step, and compares its rotation to the main camera's with the same quaternion == comparison as before.

WorldLabels also moves into its own fact. Its "starts hidden" check used to run after the half-second wait. The runway labels are probably hidden in Awake or Start, so I take one Engine.Step before the first Find to keep that ordering safe. All existing checks stay: runway labels absent at first, present after ActivateRunwayLabels, absent after ActivateTaxiwayLabels, with TaxiLabels present. The comment already says that showing taxiway labels hides the runway ones. The test never checked the reverse, so I add a second ActivateRunwayLabels. It expects GameObject.Find("TaxiLabels") to return null and "RunwayLabels" to be found again. Before, the sequence ended with TaxiLabels found. Now the fact goes one step further and requires TaxiLabels to be null after switching back. I extend the comment to say the sets exclude each other both ways.

For PointsMinusEnabled, the existing comment claims the -500 penalty is applied only on activation, but the test only looked after SetActive(true). A script that docked the score in Awake while still inactive would have produced the same -500 and passed. The new fact asserts CurrentScore is 0 right after Built returns and before SetActive, then -500 after. The zero start does not follow from the original check. The original check only saw -500 after activation, so it could not tell whether the score was already -500 before it.

LandingSuccess keeps its setup and its single assertion that only the Player-tagged collider is reported. The only difference is that it starts its own fact, so the Landed channel and the two colliders no longer share a scene with the checkpoint manager or the debug script.

CheckpointOrderManager likewise gets its own fact with its existing body. One step, then C1, C2, then null. I deliberately do not add a call to GetNextCheckpoint once nextCheckpoint is already null. Nothing in the current test says what that should do, and guessing at an exception or a no-op would pin behaviour nobody has specified.

DEBUGSoundIsPlaying gets its own fact and one extra check. With the music clip set to "Theme" and playing, a plain Engine.Step wrapped in Printed must not contain "Music is playing Theme". The existing Program.Run "key a" check still expects it. Before, only the positive case existed, so a script that logged the clip every frame would have passed. Now the message has to be tied to the key press. I use the same full message text in both checks so the negative check works whether Printed returns one string or a sequence of lines.

The changes sit at the seams of the two old methods. The rotor fact replaces the old opening of the scene dressing fact. The facing and labels creation lines come out of the windsock fact's setup. The old rotor assertion after the wait comes out. The label-facing and WorldLabels checks become their own facts after the windsock fact closes. In the small scripts fact, new boundaries go after the penalty check, after the landing check and after the checkpoint check. The file header still says the tests cover scene dressing and the small scripts one at a time, which is now more true than before, so it needs no change.

No check is dropped or loosened. Every original assertion still runs with the same expected values. The 180° rotor check, sockRoot's 270, the copy's disabled flag and acceleration, the camera at (5, 12, 5), the facing rotation, the four label checks, -500, the single landed player, C1/C2/null and the "a" key message all remain. The new facts add the intermediate rotor angle, the zero score before activation, the reverse label exclusion and the silent step for the debug script.

@@ -138,16 +138,25 @@
     }
 
     [Fact]
-    public void SceneDressingMovesFollowsAndShowsAsItsScriptsSay()
+    public void TheRotorTurnsSteadilyAboutItsZAxis()
     {
         var rotor = Built(() => Add<RotateRotor>(Node("Rotor")));
+        // The rotor turns at a steady rate: 90° about z after a quarter second, and it reaches
+        // 180° about z after half a second.
+        Engine.Wait(0.25f);
+        Assert.Equal(90, rotor.transform.localEulerAngles.z, 1);
+        Engine.Wait(0.25f);
+        Assert.Equal(180, rotor.transform.localEulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void TheUndergroundWindsockAndTheWindCameraFollowTheParentSock()
+    {
         var sockRoot = Built(() => Node("Windsock"));
         var parentSock = Built(() => Node("ParentSock").AddComponent<Cloth>());
         var copy = Built(() => Add<WindsockUnderground>(Node("Underground"), ("myWindsock", sockRoot), ("mySock", sockRoot.AddComponent<Cloth>()),
             ("parentWindsock", parentSock.gameObject), ("parentSock", parentSock)));
         var windCamera = Built(() => Add<WindDirCamera>(Node("WindCamera"), ("WindSock", parentSock.transform)));
-        var facing = Built(() => Node("Label").AddComponent<LookAtCamera>());
-        var labels = Built(() => Add<WorldLabels>(Node("Labels"), ("rwyLabels", Node("RunwayLabels")), ("taxiLabels", Node("TaxiLabels"))));
         // The parent sock is given a pose, is disabled and gets an acceleration, so the copy and
         // the camera have values to follow.
         parentSock.transform.position = new Vector3(5, 2, 5);
@@ -155,22 +164,38 @@
         parentSock.enabled = false;
         parentSock.externalAcceleration = new Vector3(100, 0, 0);
         Engine.Wait(0.5f);
-        // The rotor reaches 180° about z after half a second.
-        Assert.Equal(180, rotor.transform.localEulerAngles.z, 1);
         Assert.Equal(270, sockRoot.transform.eulerAngles.y, 1);
         Assert.False(copy.mySock.enabled);
         Assert.Equal(new Vector3(100, 0, 0), copy.mySock.externalAcceleration);
         // The wind camera sits 10 units above the parent sock.
         Near(new Vector3(5, 12, 5), windCamera.transform.position);
+    }
+
+    [Fact]
+    public void ALabelTurnsToFaceTheMainCamera()
+    {
+        var facing = Built(() => Node("Label").AddComponent<LookAtCamera>());
+        Engine.Step();
         Assert.True(facing.transform.rotation == Main.MainCamera.transform.rotation);
+    }
+
+    [Fact]
+    public void WorldLabelsShowOneSetAtATime()
+    {
+        var labels = Built(() => Add<WorldLabels>(Node("Labels"), ("rwyLabels", Node("RunwayLabels")), ("taxiLabels", Node("TaxiLabels"))));
+        Engine.Step();
         // Find does not return inactive objects, so a null result means the runway labels start
-        // hidden. Showing the taxiway labels hides them again.
+        // hidden. Showing the taxiway labels hides them again, and showing the runway labels once
+        // more hides the taxiway labels.
         Assert.Null(GameObject.Find("RunwayLabels"));
         labels.ActivateRunwayLabels();
         Assert.NotNull(GameObject.Find("RunwayLabels"));
         labels.ActivateTaxiwayLabels();
         Assert.Null(GameObject.Find("RunwayLabels"));
         Assert.NotNull(GameObject.Find("TaxiLabels"));
+        labels.ActivateRunwayLabels();
+        Assert.Null(GameObject.Find("TaxiLabels"));
+        Assert.NotNull(GameObject.Find("RunwayLabels"));
     }
 
     [Fact]
@@ -205,14 +230,19 @@
     }
 
     [Fact]
-    public void SmallScriptsDoTheirOneJob()
+    public void ThePointsMinusPenaltyIsAppliedWhenItsObjectIsActivated()
     {
         // The object is created inactive, so the -500 penalty is applied only when it is
-        // activated.
+        // activated. Until then the score is untouched.
         var minus = Built(() => Node("PointsMinus", null, false).AddComponent<PointsMinusEnabled>());
+        Assert.Equal(0, Main.LevelManager.CurrentScore);
         minus.gameObject.SetActive(true);
         Assert.Equal(-500, Main.LevelManager.CurrentScore);
-
+    }
+
+    [Fact]
+    public void OnlyThePlayerTouchingTheRunwayIsReportedAsLanded()
+    {
         var landed = Asset<GameObjectEventChannel>("Landed");
         var heard = new List<GameObject>();
         Listen(Node("Watch"), landed, heard.Add);
@@ -233,7 +263,11 @@
         other.SetActive(true);
         Engine.Step();
         Assert.Equal(new[] { player }, heard);
-
+    }
+
+    [Fact]
+    public void CheckpointsAreHandedOutInOrderUntilNoneRemain()
+    {
         // After one step, nextCheckpoint is C1. Each GetNextCheckpoint call moves it on, and it is
         // null once past the last checkpoint.
         var order = Built(() => Add<CheckpointOrderManager>(Node("Order"), ("checkpointOrder", new List<GameObject> { Node("C1"), Node("C2") })));
@@ -244,11 +278,17 @@
         order.GetNextCheckpoint();
         Assert.Equal(new[] { "C1", "C2" }, visited);
         Assert.Null(order.nextCheckpoint);
-
+    }
+
+    [Fact]
+    public void TheSoundDebugScriptReportsTheMusicOnlyWhenAsked()
+    {
         Built(() => Node("Debug").AddComponent<DEBUGSoundIsPlaying>());
         Main.AudioManager.music.clip = new AudioClip("Theme", 10);
         Main.AudioManager.music.Play();
-        // The debug script reports the music clip when the "a" key is pressed.
+        // A step without a key press prints nothing about the music. The debug script reports
+        // the music clip when the "a" key is pressed.
+        Assert.DoesNotContain("Music is playing Theme", Printed(() => Engine.Step()));
         Assert.Contains("Music is playing Theme", Printed(() => Program.Run(Main, "key a")));
     }
 
